A backup takes every lock row out of the database before it starts and puts them back only when everything runs cleanly. If the backup call throws, or removing one lock fails, the removed locks are never restored and users lose their record locks. Reinsertion also stops at the first row it cannot write. The same exceptions can leave the progress bar open during a backup, a restore or schedule creation.

Locks should always be returned and the progress bar always closed. A failed reinsertion should be reported without losing the remaining locks.

CreateBackup runs as one straight sequence. It reads every lock row into the in-memory table blokady and deletes each lock through Blokada.Usun. It opens the progress bar and calls CreateCompleteBackup, then closes the bar and shows a result dialog. Only after that does it loop over blokady and call InsertBlokadyPoBackup for each row. Nothing in the method guards that sequence. It only works if every call returns normally.

Take three lock rows and a CreateCompleteBackup that throws, for example because the target folder is unreachable. Today all three locks are already deleted when the exception leaves the method. onProgressStop is never reached and the reinsertion loop is never reached. The database is left with no locks at all, and the only copy of their IDs, users, dates and referenced objects was the local table, which is now gone. The progress bar also stays open. This is the core weakness. The method deletes shared state and does not promise to put it back.

Two quieter cases have the same root. If the second of three Usun calls throws, the first lock is already gone and the method ends before any reinsertion. If InsertBlokadyPoBackup fails on one row, the exception stops the loop and every later row stays deleted. A null in the BlokadaLogowania column, which makes Convert.ToByte throw, is enough to cause this. In both cases the lock table ends up partly emptied, and nothing tells the user.

I want reinsertion to be guaranteed, and that means a try/finally around everything that follows the removal. I also need to know exactly which locks were removed. Reinserting every row of blokady after a partial removal would try to insert rows that still exist, which would probably collide on the ID. So I keep a separate list of rows. Each row goes into it only after its Usun call has returned. The removal loop moves into a small private method that fills a list the caller passes in. The caller owns the list, so it keeps what was removed so far even when the loop throws halfway. Returning a new list from the helper would not work, because an exception would lose it.

Reinsertion moves into a second private method. It tries each row on its own, counts the rows that fail, and keeps going. When the count is above zero it shows one error dialog with the number of failed rows and the number of removed rows. I considered letting the first insert failure propagate, as it does now. That repeats the present flaw: one bad row costs every row after it. Collecting the failures and reporting them once keeps the good locks and still tells the user that something is wrong. The caller sees one difference. A failing InsertBlokadyPoBackup no longer throws out of CreateBackup; it produces that dialog instead. The task asks for exactly this.

The progress bar needs its own inner try/finally around CreateCompleteBackup and onProgressChanged(100), with onProgressStop in the finally. The outer finally alone is not enough. If the bar is still open when the error dialog appears, the two would overlap. With the inner block, the bar is closed first, and after that the result dialog or the propagating exception follows as before. On the success path the order stays exactly as today: prompt, removal, progress, backup, result dialog, reinsertion. The result dialog stays inside the outer try, so the locks are reinserted after it, as they are now.

CreateSchedule and RestoreFromBackup have the same progress bar problem, so they get the same inner try/finally. In RestoreFromBackup the local result is declared before the try and assigned inside it. It is still definitely assigned after the try/finally, because the dialog branch is only reached when the try block finished normally. The comment that calls onProgressChanged(0, ...) for the starting value moves inside the try along with its call.

There is also BackupResult. It reads _BCPresult, which only changes when the wrapper returns. If a backup succeeds and a later backup on the same object throws, BackupResult still says true. I clear _BCPresult just before each wrapper call, in CreateBackup after the overwrite prompt and lock removal, and in RestoreFromBackup before the restore call. The documented behaviour for a cancelled prompt does not change. Answering No still returns before the field is touched. On normal paths the field is overwritten right away, so callers that read BackupResult after a completed run get the same value as today. The doc comment on BackupResult gets a sentence about this.

I deliberately do not catch exceptions from the backup or restore calls themselves. Callers such as the main form's copy routine and AutoBackup.Run currently see those exceptions, and turning them into a false result would change what they experience. The finally blocks only clean up. The exception still reaches them unchanged. Only the reinsertion failures, which are an internal step of CreateBackup, become a dialog.

The helpers need List<DataRow>, so System.Collections.Generic joins the imports. The header comment at the top of the file gains a sentence saying that the bar is closed and removed locks are put back even when a wrapper call throws. The doc comments of CreateBackup, CreateSchedule and RestoreFromBackup get matching sentences, so none of them still suggests that cleanup depends on success. The existing comment that answering No leaves nothing to put back stays true, since the prompt still comes before any removal.

Edge cases are few. With an empty blokady, both loops do nothing and no dialog appears, the same as the current Rows.Count check. If PodajBlokady itself throws, nothing has been removed yet, the list is not created, and the exception propagates as before. If the removal helper throws, CreateCompleteBackup is never called, _BCPresult keeps its old value, and the finally restores exactly the rows in the list. If a reinsertion dialog appears while another exception is unwinding, the dialog shows first and the original exception continues. That is the behaviour I want.

Here are two worked examples. With three locks and a throwing CreateCompleteBackup, the present code leaves zero locks and an open bar. The new code closes the bar, reinserts all three, and rethrows, and BackupResult reads false. With three locks where the middle reinsertion fails, the present code reinserts the first, throws, and loses the third. The new code reinserts the first and third and shows "Nie udało się przywrócić 1 z 3 blokad zdjętych na czas tworzenia kopii bazy danych." CreateBackup then returns normally.

A test should drive CreateBackup against a wrapper whose backup call throws. It should assert that onProgressStop fired, that every removed lock was reinserted, and that the exception still escaped. It should also make Usun fail on the second of three rows and check that exactly one reinsertion happens. A third case should fail one InsertBlokadyPoBackup call and check that the other rows are inserted and a single error dialog reports the count. Finally, it should check that BackupResult is false after a throwing backup that follows a successful one.

@@ -5,11 +5,14 @@
  * Every database step is delegated to the DBDataBaseBackup wrapper held in _dbBackup. This class
  * adds user prompts, domain dialogs and progress reporting through AbstractDomainClass.
  * Percentages raised by the wrapper during long operations are forwarded to the same progress bar.
+ * The progress bar is closed, and lock rows removed for a backup are put back, even when a wrapper
+ * call throws; the exception itself still reaches the caller.
  * AutoBackup builds on it: it fills in a disk backup with a generated file name and runs it
  * without asking the user.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -79,6 +82,8 @@
 		/// <summary>
 		/// Holds the result of the last CreateBackup or RestoreFromBackup call. It is false on a
 		/// fresh object and stays unchanged when CreateBackup is cancelled at the overwrite prompt.
+		/// It is cleared to false just before each backup or restore call, so a call that throws
+		/// leaves it false instead of keeping the outcome of an earlier run.
 		/// </summary>
 		private bool _BCPresult;
 		public bool BackupResult
@@ -257,7 +262,9 @@
 		/// <summary>
 		/// The steps run in this order: optional overwrite prompt, removal of every lock row, the
 		/// backup itself, a result dialog, and finally reinsertion of the removed locks from the
-		/// rows read at the start.
+		/// rows read at the start. Reinsertion also runs when any later step throws. Only locks
+		/// that were actually removed are put back, and a lock that cannot be reinserted does not
+		/// stop the others; such failures are reported in one error dialog instead of an exception.
 		/// </summary>
 		public void CreateBackup()
 		{
@@ -275,55 +282,100 @@
             DBBlokada db = new DBBlokada();
 
 		    var blokady = db.PodajBlokady();
-			if(blokady.Rows.Count>0)
-			{
-                 foreach (DataRow item in blokady.Rows)
-                {
-                          new Blokada((Guid)item[NameFactory.ad_Blokada.ID]).Usun();
-                }
-			}
-
-            // Progress is opened at 100 steps. Intermediate values come from
-            // _dbBackup_PercentProgress while CreateCompleteBackup runs, and 100 is reported just
-            // before the bar is closed.
-            AbstractDomainClass.onProgressStart("Trwa tworzenie kopii bazy danych...", 100, true);
-            _BCPresult = _dbBackup.CreateCompleteBackup(_backupName, _backupDescription, _backupFileName, _overrideBackupFile, _backupType);
-			AbstractDomainClass.onProgressChanged(100);
-            AbstractDomainClass.onProgressStop();
-
-
-		    if (_BCPresult)
-		    {
-		        onDomainDialog("Baza danych została zarchiwizowana. Plik z kopią bazy danych: " + _backupFileName, DomainDialog.MessageType.information);
-		        
-		    }
-		    else
-		    {
-		        onDomainDialog("Archiwizacja danych nie powiodła się", DomainDialog.MessageType.information);
-		    }
-            // Locks are reinserted whether the backup succeeded or failed.
-            if (blokady.Rows.Count>0)
-            {
-                foreach (DataRow item in blokady.Rows)
-                {
-                    db.InsertBlokadyPoBackup((Guid)item[NameFactory.ad_Blokada.ID],
-                        (Guid)item[NameFactory.ad_Blokada.UzytkownikID],
-                        (DateTime)item[NameFactory.ad_Blokada.DataUstawienia],
-                        Convert.ToByte(item[NameFactory.ad_Blokada.BlokadaLogowania]),
-                        item[NameFactory.ad_Blokada.SprawozdanieID],
-                        item[NameFactory.ad_Blokada.DokumentID],
-                        item[NameFactory.ad_Blokada.ZalacznikID],
-                        item[NameFactory.ad_Blokada.ZalacznikiSum]);
-                            
-                }
-            }
-
+
+            // Only rows whose lock was actually removed land in zdjeteBlokady, so a failure part
+            // way through removal puts back exactly what was taken away and nothing more.
+            List<DataRow> zdjeteBlokady = new List<DataRow>();
+            try
+            {
+                ZdejmijBlokady(blokady, zdjeteBlokady);
+
+                // Cleared first, so a backup call that throws does not leave the outcome of an
+                // earlier run in BackupResult.
+                _BCPresult = false;
+
+                // Progress is opened at 100 steps. Intermediate values come from
+                // _dbBackup_PercentProgress while CreateCompleteBackup runs, and 100 is reported just
+                // before the bar is closed. The bar is closed even when the backup call throws.
+                AbstractDomainClass.onProgressStart("Trwa tworzenie kopii bazy danych...", 100, true);
+                try
+                {
+                    _BCPresult = _dbBackup.CreateCompleteBackup(_backupName, _backupDescription, _backupFileName, _overrideBackupFile, _backupType);
+                    AbstractDomainClass.onProgressChanged(100);
+                }
+                finally
+                {
+                    AbstractDomainClass.onProgressStop();
+                }
+
+                if (_BCPresult)
+                {
+                    onDomainDialog("Baza danych została zarchiwizowana. Plik z kopią bazy danych: " + _backupFileName, DomainDialog.MessageType.information);
+                }
+                else
+                {
+                    onDomainDialog("Archiwizacja danych nie powiodła się", DomainDialog.MessageType.information);
+                }
+            }
+            finally
+            {
+                // Locks are reinserted whether the backup succeeded, failed or threw.
+                PrzywrocBlokady(db, zdjeteBlokady);
+            }
+		}
+
+		/// <summary>
+		/// Removes the locks listed in blokady one by one and records each row in zdjete right
+		/// after its lock has been removed. If a removal throws, the exception propagates and
+		/// zdjete holds exactly the rows removed so far.
+		/// </summary>
+		private void ZdejmijBlokady(DataTable blokady, List<DataRow> zdjete)
+		{
+			foreach (DataRow item in blokady.Rows)
+			{
+				new Blokada((Guid)item[NameFactory.ad_Blokada.ID]).Usun();
+				zdjete.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Reinserts every lock in zdjete with its original ID, user, date and referenced objects.
+		/// A row that cannot be reinserted does not stop the rest; when any fail, a single error
+		/// dialog gives their number.
+		/// </summary>
+		private void PrzywrocBlokady(DBBlokada db, List<DataRow> zdjete)
+		{
+			int nieprzywrocone = 0;
+			foreach (DataRow item in zdjete)
+			{
+				try
+				{
+					db.InsertBlokadyPoBackup((Guid)item[NameFactory.ad_Blokada.ID],
+						(Guid)item[NameFactory.ad_Blokada.UzytkownikID],
+						(DateTime)item[NameFactory.ad_Blokada.DataUstawienia],
+						Convert.ToByte(item[NameFactory.ad_Blokada.BlokadaLogowania]),
+						item[NameFactory.ad_Blokada.SprawozdanieID],
+						item[NameFactory.ad_Blokada.DokumentID],
+						item[NameFactory.ad_Blokada.ZalacznikID],
+						item[NameFactory.ad_Blokada.ZalacznikiSum]);
+				}
+				catch
+				{
+					nieprzywrocone++;
+				}
+			}
+
+			if (nieprzywrocone > 0)
+			{
+				onDomainDialog("Nie udało się przywrócić " + nieprzywrocone + " z " + zdjete.Count + " blokad zdjętych na czas tworzenia kopii bazy danych.", DomainDialog.MessageType.error);
+			}
 		}
 
 		/// <summary>
 		/// The interval is handed over as decimal text, so 7 becomes "7"; all other settings go to
 		/// the wrapper as they are. Only the progress bar wraps the call, and no result dialog
-		/// follows.
+		/// follows. The bar is closed even when the call throws, and the exception still reaches
+		/// the caller.
 		/// </summary>
 		public void CreateSchedule()
 		{
@@ -333,16 +385,24 @@
 		    string jobDescription = Model.Common.Licencja.Instance.TypJednostki == Model.Common.Licencja.TypJednostkiEnum.JO ? "Backup_SOLTENORBestia" : "Backup_Bestia";
 
             AbstractDomainClass.onProgressStart("Trwa tworzenie harmonogramu...", 100, true);
-			_dbBackup.CreateSchedule(_scheduleTime, _backupFileName, _jobName,_interval.ToString(), _rodzaj, _nazwaSerwera, _nazwaBazy, _backupType, jobDescription, _overrideBackupFile);
-            AbstractDomainClass.onProgressChanged(100);
-            AbstractDomainClass.onProgressStop();
+            try
+            {
+                _dbBackup.CreateSchedule(_scheduleTime, _backupFileName, _jobName,_interval.ToString(), _rodzaj, _nazwaSerwera, _nazwaBazy, _backupType, jobDescription, _overrideBackupFile);
+                AbstractDomainClass.onProgressChanged(100);
+            }
+            finally
+            {
+                AbstractDomainClass.onProgressStop();
+            }
 		}
 
 
 
 		/// <summary>
 		/// Restore always asks the wrapper to overwrite the existing database. Both outcomes end
-		/// with a message telling the user the application will now close.
+		/// with a message telling the user the application will now close. If the wrapper throws,
+		/// the progress bar is still closed, BackupResult is false, no dialog is shown and the
+		/// exception reaches the caller.
 		/// </summary>
 		public void RestoreFromBackup()
 		{
@@ -352,16 +412,23 @@
             if (_backupFileNameNumber < 1) _backupFileNameNumber = 1;
 
             AbstractDomainClass.onProgressStart("Trwa przywracanie kopii bazy danych...", 100, true);
-            /*Wywoluje w tym miejscu, aby na pasku byla wartosc 0.*/
-            AbstractDomainClass.onProgressChanged(0,_backupFileName,100);
-
-
-			// The result is kept locally to pick the dialog and also in _BCPresult, so
-			// BackupResult reflects the restore.
-			bool result = _BCPresult = _dbBackup.RestoreCompleteBackup(_backupFileName, _backupFileNameNumber, overrideDatabase);
-				
-			AbstractDomainClass.onProgressChanged(100);
-            AbstractDomainClass.onProgressStop();
+            bool result;
+            try
+            {
+                /*Wywoluje w tym miejscu, aby na pasku byla wartosc 0.*/
+                AbstractDomainClass.onProgressChanged(0,_backupFileName,100);
+
+                // The result is kept locally to pick the dialog and also in _BCPresult, so
+                // BackupResult reflects the restore. It is cleared first, so a restore call that
+                // throws does not leave the outcome of an earlier run in BackupResult.
+                _BCPresult = false;
+                result = _BCPresult = _dbBackup.RestoreCompleteBackup(_backupFileName, _backupFileNameNumber, overrideDatabase);
+                AbstractDomainClass.onProgressChanged(100);
+            }
+            finally
+            {
+                AbstractDomainClass.onProgressStop();
+            }
 
 
 				if (result)
